The password box hides what is typed, so nothing warns the user when Caps Lock is on. A password typed with Caps Lock on fails the account check. The check then clears the password and the user has to start over, without any hint of the cause.

While the password box has focus and Caps Lock is on, the dialog should show a short orange notice near the password field. The notice should go away once Caps Lock is turned off or focus leaves the box. Nothing else about checking or applying the account should change.

The password field is a borderless TextBox with UseSystemPasswordChar set to true, placed inside a rounded box. Its only key handling is Enter, which runs Apply. After trimming, Apply sends the password to a worker thread that tries a login and a test mail. When VerifyAccount returns a reason, the Invoke block clears pw.Text, shows the reason in acctMsg in orange and puts focus back on pw. The dialog never looks at the keyboard state. With Caps Lock on, the user's "abcd1234!" arrives as "ABCD1234!", the login fails, and the password is wiped. The user only learns that the account did not check out, not why. The eye toggle would show the capitals, but only if the user thinks to press it.

What I want is a notice that is visible exactly when it matters: pw has focus and Caps Lock is on. I will add a label next to the "비밀번호" caption. That caption sits at S(28), S(326), and pwBox starts at S(346). The strip to the right of the caption, from x S(236) to S(536) and down to the top of pwBox, is empty. A right-aligned orange label of S(300) by S(22) fits there without moving any existing control. Orange matches how Say marks problems, and the text "Caps Lock이 켜져 있어요" follows the tone of the other messages.

I considered writing the warning into acctMsg instead, but that label already carries Hint, progress text and the account result. Swapping its text in and out on every key would overwrite those messages, and I would then have to decide what to put back. A separate label that only toggles Visible leaves acctMsg alone.

The harder part is which events drive it. Control.IsKeyLocked(Keys.CapsLock) gives the toggle state and lives in System.Windows.Forms, which is already imported. I check it on pw.KeyUp rather than KeyDown, so that pressing Caps Lock inside the box is seen after the toggle has happened. For focus I use GotFocus and LostFocus rather than Enter and Leave. With keyboard navigation, Enter can fire before the control is actually focused, so testing pw.Focused there would be unreliable. To avoid depending on Focused at all, the helper takes the "is the caret in the box" answer from the caller: GotFocus and KeyUp pass true, and LostFocus passes false.

That event choice also covers cases I did not want extra code for. When the user switches to another window, pw receives LostFocus. When the user comes back, Windows gives the focused control its focus again, so GotFocus fires and the state is read fresh. That covers Caps Lock being toggled in another program. During a check, Apply disables pw, which takes focus away and hides the notice. When the failure path calls pw.Focus(), the notice reappears if Caps Lock is still on. That is exactly when the user is about to retype. Clicking the eye also ends with pw.Focus(), so the notice stays correct there too.

Nothing the program relies on changes. EmailForm's constructor, PreviewFill and ShowCopiers keep their signatures. The program creates the form and may call PreviewFill, and both behave as before. The password value, the trim in Apply, StepNow and the rail are untouched. The new label is only shown or hidden, never read.

Examples. Caps Lock is on, the user clicks into the password box and types "abcd1234!". Today nothing is shown, the check runs with "ABCD1234!", fails, and the box is cleared. With the change, the orange notice appears on GotFocus, before the first character is typed. If the user presses Caps Lock while still in the box, the KeyUp handler reads it as off and hides the notice. Second case: Caps Lock is on but the user is typing in the id box. The notice stays hidden, because only pw's events show it.

A test should pin down three things. The label is hidden at start. After pw gets focus with Caps Lock on it becomes visible, and with Caps Lock off it does not. Moving focus to the email box hides it again whatever the Caps Lock state. It would also be worth checking at a higher scale factor that the label does not overlap pwBox, since its bottom edge sits exactly on S(346).

@@ -43,7 +43,7 @@
         private static readonly string[] StepNames = new[] { "복사기 고르기", "메일 계정", "설정 넣기" };
         private readonly TextBox email = new TextBox(), pw = new TextBox();
         private readonly ComboBox pick = new ComboBox();
-        private readonly Label acctMsg = new Label(), status = new Label();
+        private readonly Label acctMsg = new Label(), status = new Label(), capsNote = new Label();
         /// <summary>
         /// Handed to ApplyForm and reloaded after it closes.
         /// </summary>
@@ -200,6 +200,16 @@
                 Font = EUI.F(10.5f, true), ForeColor = EUI.Sub, AutoSize = true,
                 Location = new Point(S(28), S(326)),
             });
+            // Caps Lock 알림: 비밀번호 칸에 있을 때, 켜져 있으면만 보인다
+            capsNote.Text = "Caps Lock이 켜져 있어요";
+            capsNote.Font = EUI.F(10.5f, true);
+            capsNote.ForeColor = EUI.Orange;
+            capsNote.AutoSize = false;
+            capsNote.TextAlign = ContentAlignment.MiddleRight;
+            capsNote.Location = new Point(S(236), S(324));
+            capsNote.Size = new Size(S(300), S(22));
+            capsNote.Visible = false;
+            main.Controls.Add(capsNote);
             // 입력 상자
             var emailBox = new RoundBox
             {
@@ -303,6 +313,11 @@
             // Enter in the password box runs the same Apply as the button; SuppressKeyPress keeps
             // the key from reaching the text box.
             pw.KeyDown += (s, e) => { if (e.KeyCode == Keys.Return) { e.SuppressKeyPress = true; Apply(); } };
+            // Caps Lock is read again on key up (after the toggle), when focus comes back (also on
+            // returning to the window) and hidden when focus leaves the password box.
+            pw.KeyUp += (s, e) => UpdateCaps(true);
+            pw.GotFocus += (s, e) => UpdateCaps(true);
+            pw.LostFocus += (s, e) => UpdateCaps(false);
             // The rail must be repainted because StepNow depends on both fields.
             email.TextChanged += (s, e) => rail.Invalidate(); // 단계 표시 갱신
             pw.TextChanged += (s, e) => rail.Invalidate();
@@ -427,6 +442,14 @@
         {
             l.Text = t;
             l.ForeColor = good ? EUI.Good : EUI.Orange;
+        }
+
+        /// <summary>
+        /// The Caps Lock note is shown only while the password box has focus and Caps Lock is on.
+        /// </summary>
+        private void UpdateCaps(bool inBox)
+        {
+            capsNote.Visible = inBox && Control.IsKeyLocked(Keys.CapsLock);
         }
 
         // 후이즈 계정 검증: ① 후이즈 MX인지 보고 계정으로 실제 접속
